The OpenPGP key details window has no easy way to take its contents elsewhere. Each value sits in its own read-only box, so sending a key's fingerprint, key id and dates to someone, or pasting them into a ticket, means copying six fields one by one and retyping the captions.

Like a standard message box, pressing Ctrl+C (or Ctrl+Insert) in the window should copy every caption and value as plain text. This should happen whenever the focused box has no selection, including when the Close button has focus. A selection made inside one of the boxes must still copy just that selection.

The form builds a two-column TableLayoutPanel. Each call to AddRow puts a bold Label with the caption and a colon in column 0, and a borderless read-only TextBox with the value in column 1. There are six rows: user id, key id, fingerprint, key type, created and expires. An optional Close button sits below them. Nothing in the form knows the displayed text as a whole. The values exist only inside separate TextBox controls, and the captions exist only in labels that cannot be selected at all. The only way to copy anything is the native Ctrl+C of whichever TextBox has focus, and that copies only its own selection.

For a key details window this is a real gap. Fingerprints and key ids are exactly what people read out, compare or paste into other places. The window is used both as a modal dialog and as a standalone window from the contact form and the certificate UI. So I want the behaviour inside the form itself, not in each caller.

I can see two ways to do this. One is a visible Copy button next to Close. That needs a new localised caption, and this form takes every string from the resource classes. The button-row layout is also conditional on showCloseButton, so the non-modal window would need a new row of its own. The other way is the convention of standard message boxes: Ctrl+C in the window copies the whole content. It needs no new text, no layout change and no new public surface. I choose the keyboard shortcut.

To collect the text, I turn AddRow from a static helper into an instance method. It appends "caption: value" to a private StringBuilder field as it adds the two controls. The label still shows caption + ":" exactly as now. The copied line uses the same caption with a space before the value, and a null value is treated as empty, matching value ?? string.Empty for the TextBox. The six AddRow calls in the constructor do not change at all, because they already call AddRow unqualified. The field is initialised before the constructor body runs, so it is ready for the first row. Each row is a separate AppendLine, so the block ends up in the same order as on screen.

For the shortcut I override ProcessCmdKey. The key goes up the control chain to the form before the native edit control handles WM_KEYDOWN. If keyData is Control|C or Control|Insert, I check ActiveControl. When it is a TextBox with SelectionLength greater than zero, I fall through to base.ProcessCmdKey so the box copies its own selection as before. Otherwise I copy the whole block and return true. ActiveControl resolves through the TableLayoutPanel to the TextBox itself, because the panel is not a container control. A focused Close button is not a TextBox, so it gets the full copy.

The text put on the clipboard is the builder's content with TrimEnd applied. This drops the trailing line break after the last row. It also drops the space after "Expires:" when FormatDate returns an empty string for a key that never expires, so that line reads just "Expires:" and not a caption followed by a dangling space. The string is never empty, because the constructor always adds six rows. That matters because Clipboard.SetText rejects an empty string.

An example: a key with subject "user@example.org" and key id 0x1234ABCD. Today the user clicks into the key id box so the caret sits there without a selection, then presses Ctrl+C. The edit control copies nothing and the clipboard keeps its old content. With the new code, the same keystroke puts six lines on the clipboard. It starts with "User ID: user@example.org" and "Key ID: 000000001234ABCD" (the captions come from the resources, so the exact wording depends on the culture), then the fingerprint, key type, created and expires lines. Second case: the user tabs into the fingerprint box, which selects its whole text, and presses Ctrl+C. The selection length is non-zero, so today's behaviour stays: only the fingerprint is copied, with no caption.

Nothing else has to change. The constructor signature, the Certificate property and the dialog results stay the same, so both callers keep working as they do. Besides the code, the class summary must mention the shortcut so the behaviour is documented where the form is described. I also add the System.Text import for StringBuilder.

A test should build the form for a certificate with a known subject, key id and no expiry, and pin down the order and format of the copied block. The block must have exactly six lines, with "Key ID: " followed by the 16-digit upper-case hex id and the expires line without a trailing space. A second check should give one TextBox a non-empty selection and confirm that ProcessCmdKey returns false for Control|C, leaving the copy to the box. A third should focus the Close button in the dialog variant and confirm that the full block is copied.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using MailClient.Common.UI;
 using MailClient.Resources;
@@ -11,6 +12,8 @@
 /// The details of an OpenPGP key: its user, key id, fingerprint, whether the private key is
 /// there, and when it was made and expires. Shown as a dialog with a Close button
 /// (<c>showCloseButton</c>, the modal dialog of macOS) or as a window of its own.
+/// As in a standard message box, Ctrl+C (or Ctrl+Insert) copies every caption and value as
+/// plain text, unless the focused field has a selection of its own, which it then copies.
 /// </summary>
 public class FormPgpCertificateDetail : Form
 {
@@ -65,8 +68,26 @@
 	/// <summary>The key shown.</summary>
 	public Certificate Certificate { get; }
 
-	private static void AddRow(TableLayoutPanel layout, string caption, string? value)
+	/// <summary>The rows shown, one "caption: value" line each, in the order of the form.</summary>
+	private readonly StringBuilder details = new StringBuilder();
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 	{
+		if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+		{
+			// A selection inside one field copies just that selection, as it always has.
+			if (!(ActiveControl is TextBox { SelectionLength: > 0 }))
+			{
+				CopyDetails();
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void AddRow(TableLayoutPanel layout, string caption, string? value)
+	{
+		details.AppendLine(caption + ": " + (value ?? string.Empty));
 		int row = layout.RowCount;
 		layout.Controls.Add(new Label { Text = caption + ":", AutoSize = true, Anchor = AnchorStyles.Left, Font = new Font(SystemFonts.MessageBoxFont, FontStyle.Bold) }, 0, row);
 		layout.Controls.Add(new TextBox { Text = value ?? string.Empty, ReadOnly = true, BorderStyle = BorderStyle.None, Width = 320, Anchor = AnchorStyles.Left }, 1, row);
@@ -76,4 +97,8 @@
 	/// <summary>The date in the user's format; empty for a date that is not set (a key that never expires).</summary>
 	private static string FormatDate(DateTime date)
 		=> date == DateTime.MinValue || date == DateTime.MaxValue ? string.Empty : date.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+
+	/// <summary>Puts all rows on the clipboard, without the trailing line break or the space of an empty last value.</summary>
+	private void CopyDetails()
+		=> Clipboard.SetText(details.ToString().TrimEnd());
 }
